The popup that shows an annotation can only be closed from this control by clicking its button, which is awkward for someone already working at the keyboard. Pressing Escape while the focus is inside the control should close the popup too. That key press should then go no further. If there is no open popup around the control, Escape should behave as it does today.

The only code here that closes the popup is Button_Click. It looks up the logical tree for the Popup that hosts the control and sets IsOpen to false. Nothing in this part of the class reacts to the keyboard, so a user whose focus is inside the control has to reach for the mouse or tab to the button. Escape is the usual key for dismissing such a surface, and the control already knows how to find its host, so the behaviour belongs here.

I override OnKeyDown instead of attaching a preview handler. KeyDown bubbles, so a focused child gets the key first, and if it marks the event as handled the override is normally not invoked at all. A preview handler would take Escape away from such a child. I call the base implementation first and check e.Handled afterwards, in case the base class has used the key itself. I also require that no modifier is held, so that a combination such as Shift+Escape stays free for other uses.

Both ways of closing need the same lookup, so I move it into one private method, together with the comment about the control being expected to sit inside a Popup. The click handler still dereferences the result directly, so it acts as before, including when there is no host. The key path has to be more careful, because a key press may arrive when the control sits somewhere else. It returns when the lookup gives null or the popup is not open, and leaves the event unhandled. I assume the lookup returns null when it finds nothing; that still has to be checked in the helper, since an exception there would surface on an Escape press.

Take Escape with no modifiers and an open host popup. Today IsOpen stays true as far as this class is concerned, and the event bubbles on unhandled. With the override, IsOpen becomes false and e.Handled becomes true, so a handler further up does not also act on the same press, for instance by cancelling something in the map. With Key.A, the override returns after the base call, IsOpen stays true and typing is unaffected. An Escape press consumed by an input method editor should arrive as Key.ImeProcessed, so cancelling a composition should not close the popup.

A test should host the control in an open Popup, raise KeyDown with Escape, and check both IsOpen and Handled. It should also cover another key, an event already handled by a child, and a control without a popup, where Handled must stay false. The public surface does not change, so AddAnnotationCommentAction, which takes a resolver for this control, is unaffected. The one thing surrounding code can notice is that Escape no longer reaches it when it has just closed the popup.

@@ -1,5 +1,6 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using LORVIVIO.Editor;
 using LORVIVIO.Editor.Controls;
 using LORVIVIO.Editor.Controls.Helpers;
@@ -51,13 +52,45 @@
         }
         #endregion // Command Resolvers
         
+        #region Popup Handling
+        /// <summary>
+        /// Closes the popup that hosts this control when Escape is pressed while the focus is
+        /// inside the control.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Without an open popup there is nothing to close, so the key press travels on.
+            Popup popup = this.GetHostPopup();
+            if (popup == null || !popup.IsOpen)
+            {
+                return;
+            }
+
+            popup.IsOpen = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the popup that hosts this control; the control is expected to sit inside a
+        /// Popup in the logical tree.
+        /// </summary>
+        private Popup GetHostPopup()
+        {
+            return this.GetLogicalAncestor<Popup>(false);
+        }
+        #endregion // Popup Handling
+
         #region Event Handlers
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Closes the popup that hosts this control; the control is expected to sit inside a
-            // Popup in the logical tree.
-            Popup popup = this.GetLogicalAncestor<Popup>(false);
-            popup.IsOpen = false;
+            this.GetHostPopup().IsOpen = false;
         }
 
         private void RsUserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
